The fence walls in level 57 are spelled out one side piece at a time: the x=32, x=14 and x=8 columns together take about forty near-identical lines. Each line differs from the next only by a y value 4 higher. Moving a wall, lengthening it or changing a gap means editing many lines by hand, and a single mistyped or missing y is easy to miss. Level designers want to state each wall stretch by its column and its first and last row instead. The saved level must come out exactly as it does now.

Right now every GoblinFenceSide piece in this layout is its own AddEnemyBuilding call with UnitDirection.Down and a hard-coded Vector2. The columns follow a strict pattern. x=32 has y 4 to 16, then y 44 to 76. x=14 has y 4 to 8, then y 20 to 52. x=8 has y 4 to 20, then y 32 to 76. Within each stretch the pieces are exactly 4 apart. The comments already describe the walls in those terms, as a column with a start, an end and a gap, but the code can only say it by listing every cell. The real shape of the wall lives in the comments, and the code only reproduces it if every line happens to be right.

What I want is a way to write a wall stretch as "column x, from this y to that y". I'll do it with a local function inside Level057 that loops from fromY up to toY inclusive in steps of 4, placing a GoblinFenceSide facing Down at each step. I'm choosing a local function over a new private method on LevelService on purpose. LevelService is a large partial class split across many level files, and a private method with a generic name could clash with a helper in a sibling file. A local function is scoped to this method, so nothing else in the class sees it or can collide with it. The outside signature of Level057 stays unchanged, so the Level057() call in the main LevelService file keeps working as it does today.

The local function refers to l directly rather than taking it as a parameter. It captures the variable, not a snapshot, so each call uses whatever l holds at that moment. Every call happens after l = LevelTextsAdder(l), so it works on the returned instance, just as the header comment requires. I'll declare it right after that reassignment so the order reads naturally, and I'll note in its comment that it reads l when it runs.

Order matters more than it might seem. Save probably writes the buildings in the order they were added, so I keep each column call exactly where its lines were. Within a stretch the loop goes upward in y, which matches the listed order. The x=14 column needs the most care. It has side pieces at y 4 and 8, then the GoblinFence at (16,12), then side pieces from y 20 to 52. So it becomes two calls with that fence call left between them, and the sequence of AddEnemyBuilding calls stays identical.

Here are concrete values. For x=32 the current code has thirteen calls: y 4, 8, 12, 16 and then 44 through 76. The new calls AddFenceSideColumn(32, 4, 16) and AddFenceSideColumn(32, 44, 76) produce 4 pieces and then 9 pieces (44, 48, …, 76), again thirteen, at the same positions and in the same order. For x=8 the present seventeen calls become (8, 4, 20), giving 5 pieces at y 4, 8, 12, 16, 20, and (8, 32, 76), giving 12 pieces from 32 to 76. The skipped y 24 and 28 stay empty, as the comment about the fences at x 0 and 4 expects.

There are two edge cases. Because the loop condition is y <= toY, an end value that is not a multiple of 4 past the start stops at the last row that does not exceed it. A range with fromY greater than toY places nothing. Neither occurs in this level, but both are the safe behaviour for later edits. The step stays fixed at 4 because every column in this file uses that spacing, and a step parameter would only add something that could be passed wrong.

The existing comments still hold. They describe the columns by x, by y range and by gap, and the new calls express exactly that. The file header's claim that every placement receives the same instance l also remains true. The other placements, which are the fence rows, swords, towers, traps, throwers and cacti, are untouched.

To test this, I'd build the level before and after the change and compare what Save receives. The number of enemy buildings, their types, positions, directions and order should match exactly. That includes the 41 GoblinFenceSide pieces across the three columns (13 + 11 + 17 = 41) and the GoblinFence at (16,12) staying between the two x=14 stretches.

@@ -17,36 +17,26 @@
         // The return value is assigned back to l, so every later call uses whatever instance
         // LevelTextsAdder returns, even if it is not the one just constructed.
         l = LevelTextsAdder(l);
+        // Places GoblinFenceSide pieces facing Down in column x for every y from fromY to toY
+        // inclusive, 4 apart, in rising y order. It reads l when called, so it always targets the
+        // instance LevelTextsAdder returned. A range with fromY above toY places nothing.
+        void AddFenceSideColumn(int x, int fromY, int toY)
+        {
+            for (int y = fromY; y <= toY; y += 4)
+            {
+                AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(x, y), UnitDirection.Down);
+            }
+        }
         // Column of GoblinFenceSide pieces at x=32, spaced 4 apart: y 4 to 16, then y 44 to 76.
         // Nothing is placed here at y 20 to 40, and the y=34 fence row crosses that gap at
         // (32,34).
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 4), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 8), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 12), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 16), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 44), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 48), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 52), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 56), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 60), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 64), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 68), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 72), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 76), UnitDirection.Down);
+        AddFenceSideColumn(32, 4, 16);
+        AddFenceSideColumn(32, 44, 76);
         // Column at x=14 holds side pieces at y 4 and 8. A GoblinFence at (16,12) follows, and no
         // side piece sits at y 12 or 16 before the column resumes at y 20 to 52.
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 4), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 8), UnitDirection.Down);
+        AddFenceSideColumn(14, 4, 8);
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(16, 12), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 20), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 24), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 28), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 32), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 36), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 40), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 44), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 48), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 52), UnitDirection.Down);
+        AddFenceSideColumn(14, 20, 52);
         // Row of eight GoblinFence pieces along y=34 from x=16 to x=44 in steps of 4, including
         // (32,34) inside the x=32 column's gap.
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(16, 34), UnitDirection.Down);
@@ -74,23 +64,8 @@
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(20, 54), UnitDirection.Down);
         // Column at x=8 runs y 4 to 20 and y 32 to 76, skipping y 24 and 28. The fences at x 0 and
         // 4 on y=24 and y=30 lie to the left of that skipped stretch.
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 4), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 8), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 12), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 16), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 20), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 32), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 36), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 40), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 44), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 48), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 52), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 56), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 60), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 64), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 68), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 72), UnitDirection.Down);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 76), UnitDirection.Down);
+        AddFenceSideColumn(8, 4, 20);
+        AddFenceSideColumn(8, 32, 76);
         // Three fences along y=26 from x=36 to 44, right of the x=32 column's gap.
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(36, 26), UnitDirection.Down);
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(40, 26), UnitDirection.Down);
